The peptide export only offers comma-separated output and writes text columns as they are. A protein name with a comma in it pushes every later value one column to the right, so the table no longer matches its headings. Spreadsheets set up for a different list separator are also awkward to feed. Exported rows should keep their columns whatever the text holds, quoted in the usual CSV way where needed. Users should also be able to save a tab-separated table by choosing a .tsv file. CSV stays the default, and columns, row order and number formatting stay the same.

The export builds its text by joining fields with a bare comma, both for the heading row and for each match. Nothing looks at what a field contains, and the comment above the row says so outright: fields are not quoted. The decimal columns are safe because they are formatted with the invariant culture, but the protein name and the sequence go in exactly as they are stored.

The protein name is the real risk. Such names probably come from sequence databases, where descriptive text with commas is ordinary. One comma in a name gives a row with thirteen columns under twelve headings. The file still opens, and it looks plausible at a glance, which is worse than an outright failure: the start position is read from a fragment of the name, and each later value sits under the wrong title.

Take a match whose protein name is "Keratin, type II", with start 10, stop 20, sequence AAGK, charge 2 and mass 1200.5. At present the row begins 1,Keratin, type II,10,20,AAGK,2,1200.5 and a reader puts " type II" under Start and 10 under Stop. With quoting, the same match begins 1,"Keratin, type II",10,20,AAGK,2,1200.5 and every value lands under its own heading. A match whose protein is plain ALBU_HUMAN begins 1,ALBU_HUMAN,10,20 both before and after, because nothing in it calls for quotes.

The second gap is the choice of format. The save dialog offers CSV and all files, and whatever the user picks, the content is comma-separated. On machines whose regional settings use a comma as the decimal mark, spreadsheets commonly expect a semicolon between columns, so a comma file tends to arrive as one wide column. A tab-separated file avoids that argument altogether, and it is a common input for statistics tools too.

I want both needs met by one piece of code, since both come down to how a row is written. A single AppendRow takes the fields and the separator, and the heading and every match go through it. A small QuoteField decides per field: if the text contains the active separator, a double quote, a carriage return or a line feed, it is wrapped in quotes with inner quotes doubled. Otherwise it passes through untouched. Checking against the active separator matters, because in a tab-separated file "Keratin, type II" needs no quotes at all.

I considered quoting every field always, which would be shorter. It would alter every line of every exported file, though, and a simple script that splits on commas today would suddenly see quote characters around its numbers. Quoting only where needed keeps ordinary rows identical. Replacing commas in names with some other character is also out, because it would silently change the protein names people later search for.

For choosing the separator, the dialog's selected filter is one possible source and the file name is the other. I prefer the name. Under "All files" the filter says nothing, whereas a name typed as matches.tsv states the intent clearly. It also guarantees that the extension on disk and the content agree. The comparison ignores case, so MATCHES.TSV is written with tabs as well, and any other extension, such as .txt, keeps commas as it does now. The one visible consequence is that somebody who already types a .tsv name gets tabs instead of commas, which is what that name promises.

This settles the order of work. At present the text is complete before the dialog appears, and a cancel throws it away. The separator now depends on the chosen name, so the dialog has to come first, and a cancel returns before anything is built. The list is then read after the dialog closes instead of before it opens. The dialog is modal, so I expect the list to be the same at both moments.

Splitting the method follows naturally. OnExportPeptides keeps the conversation with the user and the final write. GetBestMatches holds the reduction to one match per peptide and returns the target matches in ascending E order, with the same filter and the same sort as now. BuildExportTable numbers the rows from 1 and formats them. The heading titles move into a static array with the same twelve texts in the same order.

Missing text needs some care. string.Join writes a null element as nothing, so a protein without a name currently yields an empty column. A quoting helper that called Contains on that null would throw and lose the whole export. QuoteField therefore returns an empty string for a null or empty field, which gives the same empty column as today. Text with a line break is the opposite case: today it splits a row in two, and in quotes it stays a single record.

A double quote inside a name is worth following through as well. A name such as 5"-kinase currently goes out raw, and a strict reader may stumble over it. It becomes "5""-kinase", which standard CSV readers turn back into the original text. That is a difference in the file even without a comma in the name, but it is part of the same convention, and leaving quotes alone would make the quoting of other fields ambiguous.

The dialog keeps DefaultExt at .csv and AddExtension on, with CSV as the first filter entry, so the default path is unchanged. What still has to be checked by hand is a name typed without an extension while the tab-separated entry is selected. The native dialog should append .tsv, but I have not confirmed that for this wrapper. Should it append .csv instead, the result is a proper comma-separated file, since the separator follows the final name. That is another reason not to rely on the selected filter.

Nothing outside the export needs to move. The results module constructs this view model from a single result and sets it as the view's DataContext, and neither the constructor nor the command's name is affected. The comments do need attention: the summary at the top speaks only of CSV and puts the dialog last, and the remark about unquoted fields becomes false. I leave the column titles alone, including "m/z" above MonoIsotopicMass, because renaming a heading could upset whoever reads these files and is a separate question.

Tests should aim at the text and not at the dialog. The table for a plain protein name should match the present output exactly, heading included. A name with a comma should come out quoted for CSV and bare for TSV, and a name with a tab the other way round. An inner quote should be doubled, a null name should give an empty column, and an upper-case .TSV should select tabs. The helpers are private, so covering them directly would mean a later decision about visibility. Until then, exporting one result in both formats and opening the files is a reasonable manual check.

@@ -1,11 +1,12 @@
 /*
- * Builds a filtered list of peptide-spectrum matches for one result and exports it as CSV. The
+ * Builds a filtered list of peptide-spectrum matches for one result and exports it as CSV or TSV. The
  * constructor and the FDRCuttoff and ShowDecoys setters each run FilterRunResults. It derives an
  * E-value cutoff from the matches of every run result, decoy runs included, then rebuilds Peptides
  * from matches under that cutoff, leaving out decoy runs unless ShowDecoys is set, and raises
  * ItemsUpdated and property-change notifications. OnExportPeptides, bound to ExportPeptides, reads
- * the current Peptides list, keeps one lowest-E match per hash key and writes the rows to a file
- * picked in a save dialog.
+ * the current Peptides list once a file is picked in a save dialog, keeps one lowest-E match per
+ * hash key and writes the rows as comma- or tab-separated text, depending on the extension of the
+ * picked file.
  */
 using SelvaTor.Core;
 using SelvaTor.Core.Utility;
@@ -26,6 +27,22 @@
         private bool _showDecoys;
         private double _fdrCutoff;
 
+        // Choices of the save dialog; CSV comes first and stays the default.
+        private const string ExportFilter = "CSV files (*.csv)|*.csv|Tab-separated files (*.tsv)|*.tsv|All files (*.*)|*.*";
+
+        // A file with this extension is written with tabs, any other file with commas.
+        private const string TabSeparatedExtension = ".tsv";
+
+        // Characters that force a field into quotes, in addition to the separator itself.
+        private static readonly char[] QuotedCharacters = { '"', '\r', '\n' };
+
+        // Column titles of the exported table, in the order BuildExportTable fills the columns.
+        private static readonly string[] ExportHeader =
+        {
+            "ID", "Protein", "Start", "Stop", "Sequence", "z", "m/z", "RT", "E",
+            "MS1 p-value", "MS1 Density", "MS1 Total Intensity"
+        };
+
         public PeptideSpectrumMatchRunResultsViewModel(Proteomics.Core.Domain.Result result)
         {
             Result = result;
@@ -127,10 +144,25 @@
 
         private void OnExportPeptides()
         {
-            // ############# generate output #################
-            var result = new StringBuilder();
-            var header = new List<string>() { "ID", "Protein", "Start", "Stop", "Sequence", "z", "m/z", "RT", "E", "MS1 p-value", "MS1 Density", "MS1 Total Intensity" };
-            result.Append(string.Join(",", header) + Environment.NewLine);
+            // The file name comes first, because its extension decides how the table is written.
+            var saveFileDialog = new VistaSaveFileDialog
+            {
+                Filter = ExportFilter,
+                AddExtension = true,
+                DefaultExt = ".csv"
+            };
+
+            // ShowDialog returns a nullable bool; on cancel nothing is built or written.
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            var separator = GetSeparator(saveFileDialog.FileName);
+            File.WriteAllText(saveFileDialog.FileName, BuildExportTable(GetBestMatches(), separator));
+        }
+
+        // Returns the target matches to export, one per peptide, in ascending E order.
+        private IEnumerable<Proteomics.Core.Domain.PeptideSpectrumMatch> GetBestMatches()
+        {
 
             // in case of duplications filter over min E-value per peptide
             var dict = new Dictionary<string, Proteomics.Core.Domain.PeptideSpectrumMatch>();
@@ -150,29 +182,50 @@
                 }
             }
 
+            return dict.Values.Where(item => !item.IsDecoy).OrderBy(item => item.E);
+        }
+
+        private static string BuildExportTable(IEnumerable<Proteomics.Core.Domain.PeptideSpectrumMatch> matches, string separator)
+        {
+            var result = new StringBuilder();
+            AppendRow(result, ExportHeader, separator);
+
             var i = 0;
-            // Rows are numbered from 1 in ascending E order.
-            foreach (var psm in dict.Values.Where(item => !item.IsDecoy).OrderBy(item => item.E))
+            // Rows are numbered from 1 in the order of the given matches.
+            foreach (var psm in matches)
             {
                 i++;
-                // Decimal fields use the invariant culture so a comma decimal separator cannot
-                // split a CSV column; fields are not quoted.
+                // Decimal fields use the invariant culture so the numbers do not depend on the
+                // regional settings of the machine; AppendRow quotes fields where needed.
                 var elm = new List<string>() { i.ToString(), psm.Peptide.Protein.Name, psm.Peptide.AminoAcidStart.ToString(), psm.Peptide.AminoAcidStop.ToString(), psm.Peptide.Sequence, psm.Charge.ToString(), psm.MonoIsotopicMass.ToString(CultureInfo.InvariantCulture), psm.RT.ToString(CultureInfo.InvariantCulture), psm.E.ToString(CultureInfo.InvariantCulture), psm.MS1FitPValue.ToString(CultureInfo.InvariantCulture), psm.MS1Density.ToString(CultureInfo.InvariantCulture), psm.MS1TotalIntensity.ToString(CultureInfo.InvariantCulture) };
-                result.Append(string.Join(",", elm) + Environment.NewLine);
-            }
-
-            // ask for file name and write
-            var saveFileDialog = new VistaSaveFileDialog
-            {
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
-                AddExtension = true,
-                DefaultExt = ".csv"
-            };
-
-            // ShowDialog returns a nullable bool; on cancel the built text is discarded and
-            // nothing is written.
-            if (saveFileDialog.ShowDialog() == true)
-                File.WriteAllText(saveFileDialog.FileName, result.ToString());
+                AppendRow(result, elm, separator);
+            }
+
+            return result.ToString();
+        }
+
+        private static string GetSeparator(string fileName)
+        {
+            var isTabSeparated = string.Equals(Path.GetExtension(fileName), TabSeparatedExtension, StringComparison.OrdinalIgnoreCase);
+            return isTabSeparated ? "\t" : ",";
+        }
+
+        private static void AppendRow(StringBuilder table, IEnumerable<string> fields, string separator)
+        {
+            table.Append(string.Join(separator, fields.Select(field => QuoteField(field, separator))) + Environment.NewLine);
+        }
+
+        private static string QuoteField(string field, string separator)
+        {
+            // A missing text becomes an empty column.
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            // Plain fields stay as they are, so only rows that need quotes contain any.
+            if (!field.Contains(separator) && field.IndexOfAny(QuotedCharacters) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
